Cancelling or failing the prompt that appears when someone turns on the trust-this-device option currently switches biometric sign-in off altogether, although it was already on and working. The user only declined an extra, yet loses the main setting and has to enrol again.

A prompt that is not passed should undo only the trust choice and leave biometric sign-in on. If the credentials cannot be saved, or biometrics turn out not to be available, everything should still switch off as it does today. Turning biometric sign-in on, and all alert texts, should stay the same.

EnableBiometrics serves two callers. One is the main toggle, where the user asks for biometric sign-in. The other is the trust toggle, which runs only when HasBiometricLogin is already true, stores HasUserTurnedOnRememberMfa and then calls the same method so the prompt appears again. The method has no idea which of the two it is working for, and every failure in it ends in the same statement, IsEnabled = false.

For the main toggle that is right: the user asked for biometrics, it did not work out, so the toggle goes back. For the trust toggle it is the wrong thing to undo. IsEnabled was true before the user touched anything, so setting it to false is a real change, and the handler treats it as the user switching biometrics off. The comment beside the save failure says as much: the off branch clears HasBiometricLogin and both trust settings.

Take a user with IsEnabled true and HasBiometricLogin true who turns trust on and then cancels. Under the present lines authResult.Authenticated is false and the status is Canceled, so IsEnabled becomes false, no alert is shown because Canceled is dismissed silently, and HasBiometricLogin ends up false. The user has backed out of an optional extra and the feature they relied on is gone, without a word. With the new lines the same steps leave IsEnabled and HasBiometricLogin true, the trust toggle returns to false, and there is still no alert.

Not every failure deserves the milder treatment, so I want to separate them by what they say about the existing enrolment. A prompt that is not passed says nothing about it: the method never reaches SaveRefreshTokenSecurely, so whatever token was saved earlier is untouched. A save that returns false or throws is different, because I can't tell from here what state the stored token is in afterwards. Missing biometrics are different too, since a sign-in that depends on them can't work while they are missing. In those last two cases switching everything off, as happens now, remains the sensible answer.

That gives three outcomes worth naming: the token was saved, the user was not confirmed, or biometric sign-in can't be used. I put them in a small private enum. I considered a fourth value to tell a failed save from a missing sensor, but both lead to the same reset and differ only in the alert, so the extra value would have nothing to decide.

The smallest alternative is to pass a flag down and branch at the one IsEnabled = false in the authentication failure block. It would work, but the method would go on mixing the prompt, the save, the toggles and the alerts, with the reset repeated in four places and one of them different from the rest. I prefer to let the prompting part only report what happened, and to choose the toggle to undo in a single place. Another route would be to have the trust branch remember the old state and restore it after the call, but by then the off branch has already run and cleared the settings, so it would be repairing damage instead of avoiding it.

So ConfirmAndSaveToken takes over the availability check, the prompt and the save, and returns an outcome together with the alert text to show, or null when the failure is silent. EnableBiometrics becomes the short method that calls it and reacts. Its fromTrustToggle parameter is passed by name at both call sites, so the handler reads clearly without looking the method up.

Order matters for the alerts. Today each failure resets the toggle first and only then awaits UserDialogs.AlertAsync, so the screen already shows the right state while the dialog is open. I keep that sequence: EnableBiometrics resets the toggle and then shows the alert if there is one. That is also the reason the text travels back with the outcome instead of being shown inside ConfirmAndSaveToken, where the toggle would still be in the wrong position behind the dialog.

The messages themselves don't change. Failed and Canceled stay silent. Any other status shows ErrorMessage, or the status name when that is blank. Suppose a status outside those two arrives with the message "Sensor busy" during the trust prompt. Now the user sees "Sensor busy" and biometrics go off; afterwards the user sees the same text under the same title, and only the trust toggle goes back. On the main toggle the same result still sets IsEnabled to false, exactly as before.

The stored trust flag needs care, because the handler writes HasUserTurnedOnRememberMfa before the prompt. I leave that order alone, since SaveRefreshTokenSecurely probably depends on the flag being in place when it runs. When the prompt is not passed, the flag has to go again. Setting IsEnabledTrustThisDevice to false raises the property change, the handler runs once more, and its branch for the toggle being off clears the stored value. That is the same re-entry the main toggle already relies on, so I don't write the flag a second time in EnableBiometrics, and I note the dependency at the call.

The success path keeps its behaviour for both callers. HasBiometricLogin is set to true, and when MfaRememberMeTokenSavedByDefault is on the screen closes through the navigation service, all before the outcome is returned. I did think about moving those two steps into EnableBiometrics, but it would gain nothing, since neither depends on which toggle started the prompt.

Returning early also lets the nested else blocks flatten out. Each failure becomes one return with its outcome and text, which makes it easy to check that no path falls through without an answer. For the two values I use a tuple rather than a result class: it is private, has a single consumer, and a class would add more lines than it explains. This assumes a reasonably recent language version, which expression-bodied members with modern syntax elsewhere in the project probably already require.

From the outside nothing moves. The menu refers to BiometricViewModel only by type, and the constructor and public properties keep their shape, so that reference compiles and behaves as it does now. The summary at the top of the source does need a correction, because it says that any failure resets IsEnabled, and that will no longer hold for the trust prompt.

Tests should pin the trust case first: start with both IsEnabled and HasBiometricLogin true, return Canceled from the fingerprint service, and expect both still true, with the trust toggle and HasUserTurnedOnRememberMfa false. The same start with a failing save should still end with everything off and "Saving credentials failed" shown, and with NoFingerprint everything should be off with the settings hint shown. A cancelled prompt from the main toggle should leave IsEnabled false, so that the two callers can't drift into sharing one reset again.

@@ -3,7 +3,9 @@
  * The constructor seeds the toggles from UserSettings and only then subscribes to its own
  * PropertyChanged, so later toggles are handled in BiometricViewModel_PropertyChanged. Turning
  * biometrics on runs EnableBiometrics, which checks availability, prompts for authentication and
- * saves the refresh token. Any failure resets IsEnabled, which re-enters the handler. Initialize
+ * saves the refresh token. Any failure there resets IsEnabled, which re-enters the handler. Turning
+ * trust on runs the same steps, but a prompt that is not passed resets only the trust toggle, so
+ * biometric sign-in stays on. Initialize
  * picks the title, texts and BiometricType from the platform and the sensor type.
  */
 using Acr.UserDialogs;
@@ -19,6 +21,21 @@
 {
 	public class BiometricViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// What came of prompting the user and saving the refresh token.
+		/// </summary>
+		private enum EnrolmentOutcome
+		{
+			// The user was confirmed and the token was saved.
+			Saved,
+
+			// The prompt was not passed, so nothing that was saved earlier has been touched.
+			NotConfirmed,
+
+			// Biometrics are not available or the token could not be saved.
+			Unusable
+		}
+
 		private readonly IMvxNavigationService _navigationService;
 		private readonly IFingerprint _fingerprintService;
 		private string _enableText;
@@ -146,7 +163,7 @@
 					// If enrolment fails, EnableBiometrics sets IsEnabled back to false and this
 					// handler runs again. Its off branch finds HasBiometricLogin still false and
 					// does nothing, and the check below keeps the trust row hidden.
-					await EnableBiometrics();
+					await EnableBiometrics(fromTrustToggle: false);
 					// Show the secondary option to trust this device as they haven't seen the full flow
 					// so we would like to show them the other option as well
 					if (!FundConfiguration.Authentication.MfaRememberMeTokenSavedByDefault && UserSettings.HasBiometricLogin)
@@ -179,7 +196,10 @@
 					// re-saves the refresh token. Turning the toggle on while HasBiometricLogin is
 					// false leaves the stored setting unchanged.
 					UserSettings.HasUserTurnedOnRememberMfa = IsEnabledTrustThisDevice;
-					await EnableBiometrics();
+					// If the prompt is not passed, EnableBiometrics sets IsEnabledTrustThisDevice
+					// back to false. This handler runs again and the branch below clears the
+					// stored setting, while biometric sign-in stays on.
+					await EnableBiometrics(fromTrustToggle: true);
 				} 
 				else if (!IsEnabledTrustThisDevice)
 				{
@@ -241,7 +261,37 @@
 			await base.Initialize();
 		}
 
-		private async Task EnableBiometrics()
+		/// <summary>
+		/// Runs the enrolment steps for either toggle and, when they fail, turns the right toggle
+		/// back off before showing the alert.
+		/// </summary>
+		private async Task EnableBiometrics(bool fromTrustToggle)
+		{
+			var (outcome, alert) = await ConfirmAndSaveToken();
+			if (outcome == EnrolmentOutcome.Saved)
+				return;
+
+			if (fromTrustToggle && outcome == EnrolmentOutcome.NotConfirmed)
+			{
+				// Only the trust choice was declined; the existing biometric login still works.
+				IsEnabledTrustThisDevice = false;
+			}
+			else
+			{
+				// When this is reached from the trust toggle, IsEnabled goes from true to false.
+				// The handler's off branch then clears HasBiometricLogin and both trust settings.
+				IsEnabled = false;
+			}
+
+			if (alert != null)
+				await UserDialogs.AlertAsync(alert, _title);
+		}
+
+		/// <summary>
+		/// Leaves the toggles alone and reports the outcome, with the text to show the user or
+		/// null when the failure is silent.
+		/// </summary>
+		private async Task<(EnrolmentOutcome Outcome, string Alert)> ConfirmAndSaveToken()
 		{
 			var availability = await _fingerprintService.GetAvailabilityAsync();
 
@@ -279,43 +329,32 @@
 							// the screen closes here.
 							await _navigationService.Close(this);
 						}
-					}
-					else
-					{
-						// When this is reached from the trust toggle with biometrics already on,
-						// IsEnabled goes from true to false. The handler's off branch then clears
-						// HasBiometricLogin and both trust settings.
-						IsEnabled = false;
-						await UserDialogs.AlertAsync("Saving credentials failed", _title);
-					}
-				}
-				else
-				{
-					IsEnabled = false;
-					// Failed and Canceled are dismissed silently. Other statuses show the plugin's
-					// error message, or the status name when that message is blank.
-					if (authResult.Status != FingerprintAuthenticationResultStatus.Failed
-						&& authResult.Status != FingerprintAuthenticationResultStatus.Canceled)
-					{
-						var message = string.IsNullOrWhiteSpace(authResult.ErrorMessage)
-							? authResult.Status.ToString()
-							: authResult.ErrorMessage;
-
-						await UserDialogs.AlertAsync(message, _title);
-					}
-				}
-			}
-			else if (availability == FingerprintAvailability.NoFingerprint)
-			{
-				IsEnabled = false;
-				// NoFingerprint turns the toggle off and asks the user to enrol, naming the sensor
-				// through _title. Any other availability only turns it off.
-				await UserDialogs.AlertAsync(string.Format(Resources.OpenSettingsAndEnableItemToAllowSecureLogin, _title), _title);
-			}
-			else
-			{
-				IsEnabled = false;
-			}
+
+						return (EnrolmentOutcome.Saved, null);
+					}
+
+					return (EnrolmentOutcome.Unusable, "Saving credentials failed");
+				}
+
+				// Failed and Canceled are dismissed silently. Other statuses show the plugin's
+				// error message, or the status name when that message is blank.
+				if (authResult.Status == FingerprintAuthenticationResultStatus.Failed
+					|| authResult.Status == FingerprintAuthenticationResultStatus.Canceled)
+					return (EnrolmentOutcome.NotConfirmed, null);
+
+				var message = string.IsNullOrWhiteSpace(authResult.ErrorMessage)
+					? authResult.Status.ToString()
+					: authResult.ErrorMessage;
+
+				return (EnrolmentOutcome.NotConfirmed, message);
+			}
+
+			// NoFingerprint asks the user to enrol, naming the sensor through _title. Any other
+			// availability is silent.
+			if (availability == FingerprintAvailability.NoFingerprint)
+				return (EnrolmentOutcome.Unusable, string.Format(Resources.OpenSettingsAndEnableItemToAllowSecureLogin, _title));
+
+			return (EnrolmentOutcome.Unusable, null);
 		}
 	}
 }
